The six export format lookups each carry their own copy of the same table search, and each ends with its own default for a format that is not in the table. To learn how an unknown format is treated, you have to read six method endings and put the answer together yourself, and a new lookup could easily pick a default that disagrees with the others. Describe the unknown format in one place and have every lookup rely on it. Everything callers get today, for known and unknown values and extensions, must stay the same.

Every lookup in this class has the same shape. GetName, GetExtension, GetGemType, GetOutputType and GetMimeType walk types from the start, compare Value with the argument, and return one field of the first match. GetMimeTypeByExtension does the same walk with a different comparison. The only things that really differ are the field that comes back and the literal at the bottom of each method.

Those literals are where the trouble lies. Three of the value lookups end in an empty string, GetGemType ends in exportGemTypes.XLS, and GetOutputType ends in exportOutputTypes.GemBox. Taken together they describe one coherent thing: a format with no name, no extension and no MIME type that is nevertheless routed as a GemBox XLS export. Nothing in the code says that as a single fact. The comment on GetOutputType has to point at the fallback above it to explain the combination.

The risk is drift rather than a present fault. Someone changing the GemBox fallback in one method could leave the output route in the other as it is, and an unknown value would then be described by two halves that no longer belong together. Another lookup written by copying a neighbour would also have to guess which default is right for its field.

I want the unknown format to be an exportType like any other, holding exactly the defaults the methods return now. A private static readonly field, unknownType, does that: empty Text, Extension and MimeType, GemBox for OutputType and XLS for GemType. A single private Find then scans types and hands back either the first match or unknownType, so each public lookup only has to name the field it wants.

Find takes a Predicate<exportType>, because there are two ways of matching. Five lookups compare Value, and the sixth compares Extension without regard to case. A helper that accepted only an int would leave GetMimeTypeByExtension with its own loop and its own ending, which is the very split I am trying to close. Two helpers would work, but they would repeat the loop for the sake of one comparison. Predicate comes from System, which the file already needs for StringComparison.

Array.Find is the obvious library alternative and also goes through the array in order. It returns null on a miss, though, so the substitution of the default would still need its own step, and it reports a null array with a different exception than a foreach does. A plain loop keeps the present behaviour in every respect and reads like the rest of the class, so I keep the loop and simply have one of it.

The other tempting route is to put the unknown format into types itself. That would be wrong. The array describes the formats that are offered, and code elsewhere probably fills a selection list from it, so a nameless row could turn up in front of a user. An entry with an empty Extension would also become a candidate in the extension search. Keeping unknownType apart avoids both. I give it a Value of -1 so that it does not look like format 0, but Find never compares against it, so -1 is simply one more unknown number.

A known value shows that nothing moves. GetMimeType(9) today passes over the earlier entries, reaches the DOCX one and returns "application/vnd.openxmlformats-officedocument.wordprocessingml.document". With Find, the predicate is false for the same entries and true for the same one, and the MimeType of that entry comes back, so the string is identical.

An unknown value is the more interesting case. GetGemType(99) now runs off the end of its loop and returns XLS, and GetOutputType(99) does likewise and returns GemBox, while GetName(99) returns an empty string. Afterwards all three receive unknownType from Find and read GemType, OutputType and Text from it, which gives XLS, GemBox and an empty string again. The existing tests already expect these results for 99, along with empty strings from GetExtension and GetMimeType.

The DOC and DOCX entries need a little care, because they carry None for both OutputType and GemType. None there is a real answer from a found entry and must not be mistaken for a miss. GetGemType(8) returns None today and still does, since Find decides on the match alone and never looks at the field being asked for. A version that checked the returned field for an empty or None value would turn a DOC request into an XLS one.

For extensions, the comparison keeps its exact form, string.Compare with InvariantCultureIgnoreCase, and moves into the predicate. ".DOCX" therefore still matches the ".docx" entry, whereas "docx" without the dot still matches nothing and gets an empty string, now read from unknownType.MimeType. The documented requirement for the leading dot stays true. Several entries may share an extension, so the first one in array order has to win; Find returns on the first match, which preserves that.

There is no new exposure from having a shared entry. exportType has writable fields, so handing unknownType out would allow a caller to alter the defaults for everyone. Find is private, and the public methods return only strings and enum values, so the object itself never leaves the class. The signatures of the public methods do not change, and callers need no adjustment. Each call now creates a small delegate for the captured argument, which is negligible for a table this short.

The header comment must follow, since it says the static table is the only data and speaks only of entries whose Value matches. The summaries on the individual lookups remain accurate, so they stay. For tests, the cases for 99 and ".zip" already pin the defaults. I would add GetGemType(8) and GetOutputType(8) expecting None, to hold the line between a found entry without a route and an unknown one, and GetMimeTypeByExtension("docx") expecting an empty string to fix the leading dot rule.

@@ -1,8 +1,9 @@
 /*
  * Describes the output formats offered for export and maps a numeric format value to its display
- * text, file extension, MIME type and output route. The static table is the only data. Each lookup
- * scans it in array order and returns the first entry whose Value matches. An unknown value falls
- * back to a default. DOC and DOCX entries carry None for both the output type and the GemBox type.
+ * text, file extension, MIME type and output route. The static table holds the formats on offer, and
+ * one separate entry describes any format the table does not know. Each lookup scans the table in
+ * array order and reads its answer from the first entry that matches, or from the unknown entry when
+ * none does. DOC and DOCX entries carry None for both the output type and the GemBox type.
  */
 using System;
 
@@ -38,30 +39,40 @@
             };
 
         /// <summary>
+        /// Describes a format that has no entry in the table: no texts, routed as a GemBox XLS
+        /// export. It is kept out of types so that it is never offered or matched. All fallbacks of
+        /// the lookups below come from here.
+        /// </summary>
+        private static readonly exportType unknownType =
+            new exportType() {Value=-1, Text="", Extension="", MimeType="", OutputType=exportOutputTypes.GemBox, GemType=exportGemTypes.XLS};
+
+        /// <summary>
+        /// Returns the first entry in array order that matches, or unknownType when none does. A
+        /// found entry is returned as it is, even if the field the caller wants is None.
+        /// </summary>
+        private static exportType Find(Predicate<exportType> match)
+        {
+            foreach (exportType t in types)
+            {
+                if (match(t))
+                {
+                    return t;
+                }
+            }
+            return unknownType;
+        }
+
+        /// <summary>
         /// Returns an empty string when no entry has this value.
         /// </summary>
         public static string GetName(int type)
         {
-            foreach (exportType t in types)
-            {
-                if (t.Value == type)
-                {
-                    return t.Text;
-                }
-            }
-            return "";
+            return Find(t => t.Value == type).Text;
         }
 
         public static string GetExtension(int type)
         {
-            foreach (exportType t in types)
-            {
-                if (t.Value == type)
-                {
-                    return t.Extension;
-                }
-            }
-            return "";
+            return Find(t => t.Value == type).Extension;
         }
 
         /// <summary>
@@ -70,14 +81,7 @@
         /// </summary>
         public static exportGemTypes GetGemType(int type)
         {
-            foreach (exportType t in types)
-            {
-                if (t.Value == type)
-                {
-                    return t.GemType;
-                }
-            }
-            return exportGemTypes.XLS;
+            return Find(t => t.Value == type).GemType;
         }
 
 
@@ -87,26 +91,12 @@
         /// </summary>
         public static exportOutputTypes GetOutputType(int type)
         {
-            foreach (exportType t in types)
-            {
-                if (t.Value == type)
-                {
-                    return t.OutputType;
-                }
-            }
-            return exportOutputTypes.GemBox;
+            return Find(t => t.Value == type).OutputType;
         }
 
         public static string GetMimeType(int type)
         {
-            foreach (exportType t in types)
-            {
-                if (t.Value == type)
-                {
-                    return t.MimeType;
-                }
-            }
-            return "";
+            return Find(t => t.Value == type).MimeType;
         }
 
         /// <summary>
@@ -116,14 +106,7 @@
         /// </summary>
         public static string GetMimeTypeByExtension(string extension)
         {
-            foreach (exportType t in types)
-            {
-                if (string.Compare(t.Extension, extension, StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    return t.MimeType;
-                }
-            }
-            return "";
+            return Find(t => string.Compare(t.Extension, extension, StringComparison.InvariantCultureIgnoreCase) == 0).MimeType;
         }
 
     }
